A numeric range can only be moved one bound at a time. Going from 0–5 to 10–20 passes through a state that nobody asked for, such as 10–5, and change handlers run while the range is in it. Readers also fetch bounds without the lock that writers use, and cannot get a matching pair.

Make it possible to replace both bounds in one step, with notifications sent only once both are in place and only for bounds that changed, and to read both as a consistent pair. Single-bound reads should respect the lock too. Existing setters keep their notifications and order.

The class holds two values that only mean something together, yet it offers no operation on the pair. Each setter changes its own bound under m_Lock, lets the lock go and then raises its events. That is fine when one bound moves. When both move, the caller needs two assignments, and between them the object holds one new bound and one old one.

Take a range of 0 to 5 that should become 10 to 20. Assigning Minimum first stores 10 and raises the Minimum events at once. A handler that then reads Maximum still gets 5, so it sees a minimum above the maximum. Only afterwards does the second assignment store 20 and raise the Maximum events. A handler that rescales a gauge or clamps a value from the two bounds would be working on a range that was never intended.

Reversing the assignments does not really cure this. Setting Maximum to 20 first gives 0 to 20, which is at least ordered but is still not a range anyone asked for. For a move downwards the safe order flips, so every caller would have to compare old and new bounds before choosing. That decision belongs with the bounds, not with each piece of code that updates them.

The reading side has a related gap. The public getters and the IInitializedContinuousSetting getters return m_Minimum and m_Maximum directly, and the field comment says outright that they are read without the lock. T is any comparable struct. HecetaDataContinuousNumeric uses float, which is read in one piece, but MonitorItemData stays generic, and a wider type such as decimal can be read halfway through a write. Locking only the writers does nothing for that.

So I want two operations on the pair. UpdateRange takes a new minimum and maximum, compares and stores both inside a single hold of m_Lock, and remembers which of them changed. ReadRange copies both fields out inside a single hold. Between them, a reader gets the pair from before an update or the pair from after it, never a mixture of the two.

With the same example, UpdateRange(10, 20) on 0 to 5 stores both values before anything is raised. The Minimum events then carry 10, and a handler that reads Maximum during them gets 20, provided no other update has come in meanwhile. The Maximum events follow with 20. With UpdateRange(0, 8) on 0 to 5, the minimum compares equal, so only the Maximum events fire, with 8. Passing the bounds already held raises nothing.

The events have to stay outside the lock. Raising them inside would guarantee that no other thread slips in between, but it would run foreign handler code while m_Lock is held, and the setters already take care to avoid that. I keep their rule: decide under the lock, notify after it. The cost is that another thread may change the range again before a handler runs, so a handler that needs the current pair should call ReadRange and not rely only on the value it is given.

Four events are now raised from two places each, so I move the raising into one private method per bound. The order within a bound stays as it is: the generic event first, then the private event behind the non-generic interface. The null test and the call also keep their present form. The setters call these methods only when their value changed, so a subscriber to a single-bound assignment receives the same calls as before.

I considered a new event announcing the whole range. It would spare handlers from reacting twice when both bounds move, but it would serve only subscribers who know about it, and the interface events would have to keep firing anyway. Storing both bounds before the first existing event gives current subscribers the benefit without any change on their side.

Another option is to keep the pair in one immutable object and swap the reference, which would make reads free of locking. But m_Minimum and m_Maximum are protected fields, and derived classes probably touch them directly. Replacing them would break that code for a small gain. Locking the getters leaves the fields as they are, and the field comment can tell derived classes that direct use means taking m_Lock themselves.

Locking the getters does have a consequence: a read can now wait for whoever holds m_Lock. The lock is re-entrant, so a read on a thread that already holds it goes straight through. What still has to be checked is whether any derived class keeps m_Lock during a slow hardware access, because reading a bound would then wait for that access to finish. The sections in the setters and in the new methods are only a comparison and a store or two.

I do not add a check that the minimum stays at or below the maximum. The setters compare a value only with the bound it replaces, never with the other one, and a pair operation that threw or swapped the arguments would bring in a rule the class does not have today. The comment on UpdateRange says so, so nobody assumes the pair has been validated. One more subtlety is a handler that calls UpdateRange itself: the inner notifications finish before the outer call reaches its remaining ones, so a later event can carry an older value. The single setters already behave that way between their two events.

The remaining work is to keep the other views and the comments truthful. The two IInitializedContinuousSetting getters can return the public properties, as the IParameterReaderContinuousNumeric ones already do, so the lock is taken in one place per bound. The comment there about the two views agreeing needs rewording to match, as do the header and the field comment that calls the getters lock-free.

Tests should use a small concrete subclass. One should subscribe to all four events, move 0 to 5 to 10 to 20 in one step, and check both the order of the calls and that the first handler already reads 10 and 20. Others should cover one bound changing, neither changing, and a plain assignment to Minimum still raising its two events once each. A threaded test that flips between two ranges while another thread calls ReadRange should only ever see one of those two pairs.

@@ -3,8 +3,10 @@
  * through the generic properties or two non-generic interfaces and watched through paired change
  * events. Each setter changes its bound under m_Lock and, only when CompareTo reports a different
  * value, raises the public generic event and then the private event that backs the explicit
- * interface event. Both events are raised after the lock is released. The public constructor sets
- * the bounds; the protected one leaves them at default(T).
+ * interface event. Both events are raised after the lock is released. UpdateRange changes both
+ * bounds in one hold of m_Lock and raises the events of each changed bound afterwards; ReadRange
+ * returns both bounds from one hold. The single getters take the lock too. The public constructor
+ * sets the bounds; the protected one leaves them at default(T).
  */
 using System;
 using Intel.GenericParameters.ReadOnly;
@@ -30,7 +32,9 @@
     #region Data Members
     #region Protected...
     /// <summary>
-    /// Both bounds are written under m_Lock by the setters but are read without it by every getter.
+    /// Both bounds are written under m_Lock by the setters and UpdateRange, and are read under it
+    /// by every getter and ReadRange. A derived class that uses the fields directly has to take
+    /// m_Lock itself.
     /// </summary>
     protected T m_Minimum;    // Will be set to Wrapped Min Value
     protected T m_Maximum;    // Will be set to Wrapped Max Value
@@ -99,7 +103,7 @@
 
     public T Minimum
     {
-      get { return m_Minimum; }
+      get { lock (m_Lock) { return m_Minimum; } }
       set
       {
         bool changed = false;
@@ -116,20 +120,16 @@
         }
         // The handlers run outside the lock, so a handler that reads or sets Minimum does not run
         // while m_Lock is held; the value passed is the one this call stored.
-        if (changed == true && OnMinimumChanged != null)
-        {
-          OnMinimumChanged(this, value);
-        }
-        if (changed == true && m_EventOnMinimumChanged != null)
-        {
-          m_EventOnMinimumChanged(this, value);
+        if (changed == true)
+        {
+          RaiseMinimumChanged(value);
         }
       }
     } // Minimum
 
     public T Maximum
     {
-      get { return m_Maximum; }
+      get { lock (m_Lock) { return m_Maximum; } }
       set 
       {
         // Same pattern as Minimum: compare and store under m_Lock, then raise both Maximum events
@@ -143,13 +143,9 @@
             changed = true;
           }
         }
-        if (changed == true && OnMaximumChanged != null)
-        {
-          OnMaximumChanged(this, value);
-        }
-        if (changed == true && m_EventOnMaximumChanged != null)
-        {
-          m_EventOnMaximumChanged(this, value);
+        if (changed == true)
+        {
+          RaiseMaximumChanged(value);
         }
       }
 
@@ -157,36 +153,117 @@
 
     #endregion
 
+    #region Access to both bounds
+
+    /// <summary>
+    /// Replaces both bounds in one step. No event is raised until both are stored, and only the
+    /// events of a bound that changed are raised, Minimum before Maximum. There is no check that
+    /// min does not exceed max.
+    /// </summary>
+    public void UpdateRange(T min, T max)
+    {
+      bool min_changed = false;
+      bool max_changed = false;
+      lock (m_Lock)
+      {
+        if (min.CompareTo(m_Minimum) != 0)
+        {
+          m_Minimum = min;
+          min_changed = true;
+        }
+        if (max.CompareTo(m_Maximum) != 0)
+        {
+          m_Maximum = max;
+          max_changed = true;
+        }
+      }
+      // Example: going from 0..5 to 10..20, a handler of the Minimum events already finds
+      // Maximum at 20 and never sees 10..5.
+      if (min_changed == true)
+      {
+        RaiseMinimumChanged(min);
+      }
+      if (max_changed == true)
+      {
+        RaiseMaximumChanged(max);
+      }
+    } // UpdateRange()
+
+    /// <summary>
+    /// Reads both bounds in one step, so the pair never mixes the bounds from before and after
+    /// a call to UpdateRange.
+    /// </summary>
+    public void ReadRange(out T min, out T max)
+    {
+      lock (m_Lock)
+      {
+        min = m_Minimum;
+        max = m_Maximum;
+      }
+    } // ReadRange()
+
+    /// <summary>
+    /// Raises both Minimum events, the generic one first. Call it without holding m_Lock.
+    /// </summary>
+    private void RaiseMinimumChanged(T value)
+    {
+      if (OnMinimumChanged != null)
+      {
+        OnMinimumChanged(this, value);
+      }
+      if (m_EventOnMinimumChanged != null)
+      {
+        m_EventOnMinimumChanged(this, value);
+      }
+    } // RaiseMinimumChanged()
+
+    /// <summary>
+    /// Raises both Maximum events, the generic one first. Call it without holding m_Lock.
+    /// </summary>
+    private void RaiseMaximumChanged(T value)
+    {
+      if (OnMaximumChanged != null)
+      {
+        OnMaximumChanged(this, value);
+      }
+      if (m_EventOnMaximumChanged != null)
+      {
+        m_EventOnMaximumChanged(this, value);
+      }
+    } // RaiseMaximumChanged()
+
+    #endregion
+
     #region IInitializedContinuousSetting members
 
     IComparable IInitializedContinuousSetting.Minimum
     {
-      get { return m_Minimum; }
-    } // Minimum
-
-    IComparable IInitializedContinuousSetting.Maximum
-    {
-      get { return m_Maximum; }
-    } // Maximum
-
-    #endregion
-
-    #region IParameterReaderContinuousNumeric members
-
-    IComparable IParameterReaderContinuousNumeric.Minimum
-    {
-      // Goes through the public Minimum property, which returns the same field, so this view and
-      // the IInitializedContinuousSetting view always agree.
       get { return Minimum; }
     } // Minimum
 
-    IComparable IParameterReaderContinuousNumeric.Maximum
+    IComparable IInitializedContinuousSetting.Maximum
     {
       get { return Maximum; }
     } // Maximum
 
     #endregion
 
+    #region IParameterReaderContinuousNumeric members
+
+    IComparable IParameterReaderContinuousNumeric.Minimum
+    {
+      // Goes through the public Minimum property, as the IInitializedContinuousSetting view does,
+      // so both views read the same field under m_Lock.
+      get { return Minimum; }
+    } // Minimum
+
+    IComparable IParameterReaderContinuousNumeric.Maximum
+    {
+      get { return Maximum; }
+    } // Maximum
+
+    #endregion
+
 
   } // class NumericRangeData
   #endregion
